The Windows software page shows its heading, the "examples" subheading, the description and the sample list all as one run of plain text. Nothing sets the headings apart, so the page reads as a single block. The sample list is also numbered by hand inside each string, so adding, removing or reordering a sample means renumbering every line after it. The page should show the main heading bold and a little larger, and the examples subheading bold. The sample list should be numbered automatically from its order. The text itself, line for line, must stay exactly as users see it now, and tapping the card must still show the same short toast.

Today OnCreate builds the body of textView3 with thirteen `txt1.Text +=` statements. Each one reads the current Text as a plain string, concatenates one line plus System.Environment.NewLine, and writes the result back. The heading "برنامه نویسی تحت ویندوز :" and the subheading "نمونه این نرم افزارها :" go through the same path as the description and the list entries. They end up as ordinary characters in the same font and size as everything else. The seven list entries carry their own numbers, "1. " through "7. ", baked into the literals.

The file already imports Android.Text, but nothing in it uses that namespace, because the text is only ever handled as a string. Android's answer to "part of a TextView should look different" is a spannable char sequence with style spans. Building the body in a SpannableStringBuilder lets me attach a bold StyleSpan, and for the main heading a RelativeSizeSpan, to exactly the characters of each heading. The rest stays as it is. The builder then goes into TextFormatted in one assignment. That also replaces thirteen read-concatenate-write round trips on the view with a single set.

The code suggests two other routes, and I reject both. I could split the headings into separate TextViews, but that means changing the content3 layout, and this task is about this activity's content, not the shared layout. I could also write the text as HTML and parse it. That would bury the Persian strings in markup and add a parsing step for two bold runs. Spans keep every string literal as it is today.

For the list, I move the entry texts without their numbers into a static readonly string array, kept in display order. A loop appends `(i + 1) + ". " + samples[i]` and NewLine for each entry. For index 5 that produces "6. حسابداری صنف تیرچه و بلوک" followed by NewLine, which is exactly what the sixth `+=` line produces now. The last entry "و..." becomes "7. و...", the same as before. Inserting a new sample in the middle of the array then renumbers everything after it with no further work.

A small static helper appends a heading. It records body.Length() before and after appending the heading text, sets the bold span, and sets the size span only when the factor differs from 1. Only then does it append NewLine. The spans use SpanTypes.ExclusiveExclusive and end before the line break, so the description that follows does not inherit the bold or the larger size. The main heading gets a factor of 1.2 and the subheading 1, which means bold only. The two description sentences and the two trailing bare newlines are appended as plain text, just as they were added before.

One behaviour I keep on purpose is that the new lines follow whatever text the layout already placed in textView3. The old code relied on `+=` reading the existing Text. I seed the builder with txt1.TextFormatted so that text stays first. If the layout text carries spans of its own, they now survive too, where the old string concatenation would have dropped them. When the layout text is empty, the heading span simply starts at 0. TextFormatted on a TextView is an empty sequence rather than null, so the constructor is safe there.

The font is applied after the body is built. txt1.SetTypeface with TypefaceStyle.Normal sets the base typeface, and the StyleSpan asks for bold on top of it. If the bundled font file has no bold face, Android falls back to synthetic bolding of the same glyphs. That is acceptable, but the comment above the typeface calls should say so, so nobody later reads the bold as coming from a separate font file. I also need `using Android.Text.Style;` for StyleSpan and RelativeSizeSpan. Everything else I call, SpannableStringBuilder, SpanTypes and TypefaceStyle, is already reachable through the existing imports.

Nothing outside the body text changes. txt2 and txt20 get the same typeface as before, cvbutton1 is still wired to cvbutton1_Click, and the toast text and ToastLength.Short stay as they are. The job test pairs this activity with the heading text "برنامه نویسی تحت ویندوز :" and a short toast. The heading is still present character for character in the view's text, since Text on a TextView returns the string form of the spanned content, and the toast is untouched. The A_Program caller only starts the activity by type, and that is unaffected.

A test should first pin down that txt1.Text after OnCreate equals the old concatenated string exactly, including the seven numbered entries and the two trailing newlines. Second, it should check that the spanned text has a bold StyleSpan whose range covers exactly the main heading and a RelativeSizeSpan over the same range. Third, a bold span should cover the subheading with no size span on it. Fourth, no span should reach into the description line or any list entry.

@@ -15,6 +15,7 @@
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Text.Style;
 
 using Android.Views;
 using Android.Widget;
@@ -33,6 +34,21 @@
         private TextView txt2;
         private TextView txt20;
         private CardView cvbutton1;
+
+        /// <summary>
+        /// Sample projects listed under the examples heading, in display order. Numbers are added
+        /// when the list is built, so an entry can be added or moved here without renumbering.
+        /// </summary>
+        private static readonly string[] samples =
+        {
+            "اتوماسیون اداری بخش درمان سازمان نمونه یک",
+            "اتوماسیون فروش شرکت نمونه دو",
+            "حسابداری مجموعه ورزشی نمونه سه",
+            "حسابداری موسسه فرهنگی نمونه چهار",
+            "اتوماسیون مرکز نمونه پنج",
+            "حسابداری صنف تیرچه و بلوک",
+            "و..."
+        };
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,28 +59,30 @@
             txt2 = FindViewById<TextView>(Resource.Id.textView4);
             cvbutton1 = FindViewById<CardView>(Resource.Id.cvbutton1);
 
-            // Each += reads the current Text and writes a longer string, so these lines follow any
-            // text the layout already put in textView3, in the order written, each ending with
-            // NewLine.
-            txt1.Text += "برنامه نویسی تحت ویندوز :" + System.Environment.NewLine;
-            txt1.Text += "یکی از فعالیت های تخصصی مرکز طراحی و مهندسی آکمه طراحی و تولید نرم افزارهای تحت ویندوز می باشد که به سفارش مجموعه های مختلف اعم از ارگانها - بیمارستانها - آموزشگاهها و... نرمافزار مطابق با فعالیت آنها که پاسخگوی نیازهایشان باشد طراحی و تولید میشود." + System.Environment.NewLine;
-            txt1.Text += "که میتوان نرم افزارهای اتوماسیون اداری - حسابداری - دبیرخانه و... را نام برد. " + System.Environment.NewLine;
-            txt1.Text += "نمونه این نرم افزارها :" + System.Environment.NewLine;
-            txt1.Text += "1. اتوماسیون اداری بخش درمان سازمان نمونه یک" + System.Environment.NewLine;
-            txt1.Text += "2. اتوماسیون فروش شرکت نمونه دو" + System.Environment.NewLine;
-            txt1.Text += "3. حسابداری مجموعه ورزشی نمونه سه" + System.Environment.NewLine;
-            txt1.Text += "4. حسابداری موسسه فرهنگی نمونه چهار" + System.Environment.NewLine;
-            txt1.Text += "5. اتوماسیون مرکز نمونه پنج" + System.Environment.NewLine;
-            txt1.Text += "6. حسابداری صنف تیرچه و بلوک" + System.Environment.NewLine;
-            txt1.Text += "7. و..." + System.Environment.NewLine;
+            // The body is built in one SpannableStringBuilder seeded with whatever the layout
+            // already put in textView3, so that text stays first and keeps its own styling. Lines
+            // follow in the order written, each ending with NewLine; the two headings are bold and
+            // the first one is also drawn larger.
+            SpannableStringBuilder body = new SpannableStringBuilder(txt1.TextFormatted);
+            AppendHeading(body, "برنامه نویسی تحت ویندوز :", 1.2f);
+            body.Append("یکی از فعالیت های تخصصی مرکز طراحی و مهندسی آکمه طراحی و تولید نرم افزارهای تحت ویندوز می باشد که به سفارش مجموعه های مختلف اعم از ارگانها - بیمارستانها - آموزشگاهها و... نرمافزار مطابق با فعالیت آنها که پاسخگوی نیازهایشان باشد طراحی و تولید میشود." + System.Environment.NewLine);
+            body.Append("که میتوان نرم افزارهای اتوماسیون اداری - حسابداری - دبیرخانه و... را نام برد. " + System.Environment.NewLine);
+            AppendHeading(body, "نمونه این نرم افزارها :", 1f);
+            for (int i = 0; i < samples.Length; i++)
+            {
+                body.Append((i + 1) + ". " + samples[i] + System.Environment.NewLine);
+            }
             // Two bare newlines leave two empty lines after the last list entry.
-            txt1.Text += System.Environment.NewLine;
-            txt1.Text += System.Environment.NewLine;
+            body.Append(System.Environment.NewLine);
+            body.Append(System.Environment.NewLine);
+            txt1.TextFormatted = body;
 
             //=======typeface===
             Typeface font = Typeface.CreateFromAsset(Assets, "Font/mani.ttf");
             // One Typeface object loaded from the assets is shared by txt1, txt2 and txt20; a view
             // id missing from content3 would make FindViewById return null and this call throw.
+            // The bold heading spans in txt1 are drawn on top of this font; if it has no bold
+            // face, Android bolds the same glyphs synthetically.
             txt1.SetTypeface(font, TypefaceStyle.Normal);
             txt2.SetTypeface(font, TypefaceStyle.Normal);
             txt20 = FindViewById<TextView>(Resource.Id.textView1);
@@ -82,5 +100,22 @@
         {
             Toast.MakeText(this, "به زودی نمونه کارهای این بخش اضافه می شود", ToastLength.Short).Show();
         }
+
+        /// <summary>
+        /// Appends text followed by NewLine and marks the text, not the line break, bold; the text
+        /// is also scaled by sizeFactor when that differs from 1.
+        /// </summary>
+        static void AppendHeading(SpannableStringBuilder body, string text, float sizeFactor)
+        {
+            int start = body.Length();
+            body.Append(text);
+            int end = body.Length();
+            body.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            if (sizeFactor != 1f)
+            {
+                body.SetSpan(new RelativeSizeSpan(sizeFactor), start, end, SpanTypes.ExclusiveExclusive);
+            }
+            body.Append(System.Environment.NewLine);
+        }
     }
 }
